The comment above the game loop in Serialise says missing games (no frame data) are left out of the GameN elements. In practice only a game whose GameData is null is skipped. A GameData whose pin, ball-speed and frame values are all null still produces a full GameN element with thirty empty FrameN children. To a reader, that looks like a game that was played but recorded nothing. Such games should be left out exactly as the comment promises. Games that carry even one value must still appear unchanged, and games must stay in game-number order.

Today the score loop walks `s.FrameScores` ordered by key and tests only `gameData.Value != null`. When the value is present, it appends a `"Game" + gameData.Key` element to the score straight away. It then appends the Pindication, BallSpeeds and Frames sections and fills them with ten FrameN elements each through `PindicatedFrameNode`, `BallSpeedNode` and `FrameNode`. Nothing looks at whether any of those fifty-two values is set, so a GameData object with every field null is serialised as a complete game skeleton.

That conflicts with the comment sitting right above the loop: "Missing games (no frame data) are left out of the <Gamex> tags." The comment defines a missing game by its lack of frame data, not by a null reference. An all-null GameData is probably what a score row looks like when the game total is known but no lane data was captured. That is the case the comment is trying to exclude. A consumer reading the XML cannot tell this skeleton from a real game. The skeleton also costs thirty elements per empty game.

Take two examples. Suppose `FrameScores` holds key 1 with `Frame1_1 = 7` and everything else null, and key 2 with a GameData whose fields are all null. Today the output has Game1 and then Game2. Game2 contains Pindication with bare `<Frame1 />` to `<Frame10 />`, BallSpeeds with the same ten bare elements, and Frames with ten FrameN elements and no Value attribute. After the fix, only Game1 is written. Its content is identical to today, including `<Frame1 Ball1="7" />` under Pindication and the empty frames around it. A third game with only `FrameSpeed5_1 = 14.5` set still appears, because one ball-speed attribute is enough to count as frame data.

The key fact I lean on is already in the helpers. `PindicatedFrameNode` and `BallSpeedNode` set Ball1, Ball2 and Ball3 only when the matching value is not null. `FrameNode` sets Value only when its value is not null. So a built game has at least one attribute on some FrameN element if and only if at least one of its fifty-two values is non-null. The check therefore does not need to repeat the list of GameData properties. It can look at the built element and ask whether any frame under any section has attributes.

I considered checking the GameData fields directly, in a long chain of fifty-two null tests. That duplicates the property list a second time right next to the thirty calls that already name every field. The two lists would also have to be kept in step by hand whenever a field is added. Checking the built element keeps one source of truth. I also considered an XPath query such as any attribute below the game. That works, but a plain walk over `ChildNodes` with `HasAttributes` is clearer and does not depend on navigating a detached node. I will note in the two helper summaries that the omission of null attributes is now relied on. That way nobody later "simplifies" them into writing empty attributes.

To drop a game after building it, the GameN element must not be attached to the score while it is being filled. The current code appends it first, using `score.AppendChild(doc.CreateElement(...))`. So I move the per-game construction into a private static method next to the three frame helpers. It takes the document, the game number and the GameData. It returns the finished element, or null when the game is null or carries no frame data. The element is created with `doc.CreateElement` and not appended, and the loop appends it only when it is not null. This follows the pattern the file already uses for the frame helpers, which build an element and hand it back for the caller to append. It also gives the omission rule one place to live instead of being spread across a deeply nested loop body.

Moving the body does not change the element order within a game. The method still appends Pindication, BallSpeeds and Frames to the game before filling them, so each game keeps that order. The thirty helper calls are the same calls with the same arguments, only reading from the method's parameter instead of `gameData.Value`.

Game ordering is untouched. The loop still iterates `s.FrameScores.OrderBy(x => x.Key)`, so keys {3, 1} still give Game1 before Game3. The comment inside the loop about that ordering stays, trimmed of the sentence about null values now that the method handles them. A null `FrameScores` still throws at the OrderBy call, inside the same try block, and still ends in the Exception element.

One side effect is visible only on the failure path. Previously, if anything threw while a game was half built, the partial GameN element had already been appended to the score and stayed in the partial XML before the Exception element. Now the game element is detached until complete. A failure partway through one game therefore leaves that game out of the score entirely, and the Exception element still follows as before. The GameData members are probably simple properties, so this should rarely matter, but it is a small improvement rather than a regression.

The score-level attributes and elements are not affected. Week, Date and Average are still set on the Score element, and Score1 to Score9 are still written whenever they have values. A game dropped for lack of frame data still has its total in the ScoreN element. That is exactly the split the comment describes: totals always, frame detail only when it exists.

Two comments become false or incomplete and need mending. The file header says the three private helpers each build one FrameN element. There is now a fourth helper that builds the game element and may omit it, plus a small check, so the header should describe both. The comment above the loop should spell out that a null GameData and an all-null GameData are both treated as missing.

I leave `FrameNode`'s behaviour alone. It still returns a FrameN element even when its value is null, so a kept game still lists Frame1 to Frame10 under Frames. The "has data" check simply treats an attribute-less FrameN as empty.

A test should pin down three things. First, a FrameScores entry whose GameData has every field null produces no GameN element, while a sibling game with one pin value still does. Second, a game with only a ball-speed value is kept, and its BallSpeeds section carries that single attribute. Third, ordering by key survives, so keys 3 and 1 still serialise as Game1 then Game3 when both carry data. The existing round trip through `doc.LoadXml(league.Serialise())`, and the check on the frame-data flag read back, should pass unchanged, provided the fixture's games carry pin data, which they probably do given that the test expects pindicated frame data. The `Teams = null` case still reaches the Exception element exactly as today.

@@ -2,8 +2,9 @@
  * Holds one league's schedule, teams, bowlers and scores, and turns them into a single XML string.
  * Serialise builds an XmlDocument rooted at LeagueDetail in a fixed order: league attributes,
  * scalar league elements, Weeks, then Teams nested down through bowlers, score rows and per-game
- * frame data. The three private helpers each build one FrameN element for the pin, ball-speed and
- * frame-value sections of a game. An exception raised while building stops the remaining output,
+ * frame data. The private helpers build one GameN element per game, leaving out games that carry
+ * no frame data, and one FrameN element for each frame of its pin, ball-speed and frame-value
+ * sections. An exception raised while building stops the remaining output,
  * and its message is appended as an Exception element, so the caller gets partial XML back instead
  * of the exception.
  */
@@ -159,78 +160,19 @@
                                 score.AppendChild( doc.CreateElement("Score9")).InnerText = s.Score9.ToString();
 
 
-                            // Missing games (no frame data) are left out of the <Gamex> tags.
+                            // Missing games (no frame data) are left out of the <Gamex> tags: a
+                            // null GameData, or one whose pin, ball-speed and frame values are
+                            // all null, gets no GameN element.
 
                             // Sort the games by game number
                             foreach (KeyValuePair<int, GameData> gameData in s.FrameScores.OrderBy(x => x.Key))
                             {
-                                // A game key whose value is null gets no GameN element. Because of
-                                // the OrderBy, keys {3, 1} produce Game1 before Game3 whatever
-                                // order the dictionary holds them in. A null FrameScores throws
-                                // and ends in the Exception element.
-                                if (gameData.Value != null)
-                                {
-                                    var gamex = score.AppendChild(doc.CreateElement("Game" + gameData.Key) );
-
-                                    // All three sections are appended before being filled, so each
-                                    // game lists Pindication, BallSpeeds and Frames in that order.
-                                    var pindicationNode = gamex.AppendChild( doc.CreateElement("Pindication"));
-                                    var speedNode = gamex.AppendChild( doc.CreateElement("BallSpeeds"));
-                                    var framesNode = gamex.AppendChild( doc.CreateElement("Frames"));
-
-                                    #region Pindication
-
-                                    // Frames 1 to 9 pass two ball values and frame 10 passes a
-                                    // third; the helper omits each ball attribute whose value is
-                                    // null.
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 1, gameData.Value.Frame1_1, gameData.Value.Frame1_2));
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 2, gameData.Value.Frame2_1, gameData.Value.Frame2_2));
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 3, gameData.Value.Frame3_1, gameData.Value.Frame3_2));
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 4, gameData.Value.Frame4_1, gameData.Value.Frame4_2));
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 5, gameData.Value.Frame5_1, gameData.Value.Frame5_2));
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 6, gameData.Value.Frame6_1, gameData.Value.Frame6_2));
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 7, gameData.Value.Frame7_1, gameData.Value.Frame7_2));
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 8, gameData.Value.Frame8_1, gameData.Value.Frame8_2));
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 9, gameData.Value.Frame9_1, gameData.Value.Frame9_2));
-                                    pindicationNode.AppendChild(PindicatedFrameNode(doc, 10, gameData.Value.Frame10_1, gameData.Value.Frame10_2, gameData.Value.Frame10_3));
-
-                                    #endregion
-
-                                    #region Ball Speeds
-
-                                    // Same two-ball and three-ball shape as the pin section, using
-                                    // the decimal speed values.
-                                    speedNode.AppendChild(BallSpeedNode(doc, 1, gameData.Value.FrameSpeed1_1, gameData.Value.FrameSpeed1_2));
-                                    speedNode.AppendChild(BallSpeedNode(doc, 2, gameData.Value.FrameSpeed2_1, gameData.Value.FrameSpeed2_2));
-                                    speedNode.AppendChild(BallSpeedNode(doc, 3, gameData.Value.FrameSpeed3_1, gameData.Value.FrameSpeed3_2));
-                                    speedNode.AppendChild(BallSpeedNode(doc, 4, gameData.Value.FrameSpeed4_1, gameData.Value.FrameSpeed4_2));
-                                    speedNode.AppendChild(BallSpeedNode(doc, 5, gameData.Value.FrameSpeed5_1, gameData.Value.FrameSpeed5_2));
-                                    speedNode.AppendChild(BallSpeedNode(doc, 6, gameData.Value.FrameSpeed6_1, gameData.Value.FrameSpeed6_2));
-                                    speedNode.AppendChild(BallSpeedNode(doc, 7, gameData.Value.FrameSpeed7_1, gameData.Value.FrameSpeed7_2));
-                                    speedNode.AppendChild(BallSpeedNode(doc, 8, gameData.Value.FrameSpeed8_1, gameData.Value.FrameSpeed8_2));
-                                    speedNode.AppendChild(BallSpeedNode(doc, 9, gameData.Value.FrameSpeed9_1, gameData.Value.FrameSpeed9_2));
-                                    speedNode.AppendChild(BallSpeedNode(doc, 10, gameData.Value.FrameSpeed10_1, gameData.Value.FrameSpeed10_2, gameData.Value.FrameSpeed10_3));
-
-                                    #endregion
-
-                                    #region Frame Details
-
-                                    // One value per frame; each FrameN element is written even
-                                    // when its value is null, so Frames always holds Frame1 to
-                                    // Frame10.
-                                    framesNode.AppendChild(FrameNode(doc, 1, gameData.Value.Frame1));
-                                    framesNode.AppendChild(FrameNode(doc, 2, gameData.Value.Frame2));
-                                    framesNode.AppendChild(FrameNode(doc, 3, gameData.Value.Frame3));
-                                    framesNode.AppendChild(FrameNode(doc, 4, gameData.Value.Frame4));
-                                    framesNode.AppendChild(FrameNode(doc, 5, gameData.Value.Frame5));
-                                    framesNode.AppendChild(FrameNode(doc, 6, gameData.Value.Frame6));
-                                    framesNode.AppendChild(FrameNode(doc, 7, gameData.Value.Frame7));
-                                    framesNode.AppendChild(FrameNode(doc, 8, gameData.Value.Frame8));
-                                    framesNode.AppendChild(FrameNode(doc, 9, gameData.Value.Frame9));
-                                    framesNode.AppendChild(FrameNode(doc, 10, gameData.Value.Frame10));
-
-                                    #endregion
-                                }
+                                // Because of the OrderBy, keys {3, 1} produce Game1 before Game3
+                                // whatever order the dictionary holds them in. A null FrameScores
+                                // throws and ends in the Exception element.
+                                var gamex = GameNode(doc, gameData.Key, gameData.Value);
+                                if (gamex != null)
+                                    score.AppendChild(gamex);
                             }
                         }
                     }
@@ -248,9 +190,95 @@
         }
 
         /// <summary>
+        /// Builds the GameN element for one game. Returns null when the game is null or when none
+        /// of its pin, ball-speed or frame values is set, so no GameN element is written for it.
+        /// The element stays detached until the caller appends it.
+        /// </summary>
+        private static XmlElement GameNode(XmlDocument doc, int gameNumber, GameData game)
+        {
+            if (game == null)
+                return null;
+
+            var gamex = doc.CreateElement("Game" + gameNumber);
+
+            // All three sections are appended before being filled, so each game lists
+            // Pindication, BallSpeeds and Frames in that order.
+            var pindicationNode = gamex.AppendChild( doc.CreateElement("Pindication"));
+            var speedNode = gamex.AppendChild( doc.CreateElement("BallSpeeds"));
+            var framesNode = gamex.AppendChild( doc.CreateElement("Frames"));
+
+            #region Pindication
+
+            // Frames 1 to 9 pass two ball values and frame 10 passes a third; the helper omits
+            // each ball attribute whose value is null.
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 1, game.Frame1_1, game.Frame1_2));
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 2, game.Frame2_1, game.Frame2_2));
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 3, game.Frame3_1, game.Frame3_2));
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 4, game.Frame4_1, game.Frame4_2));
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 5, game.Frame5_1, game.Frame5_2));
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 6, game.Frame6_1, game.Frame6_2));
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 7, game.Frame7_1, game.Frame7_2));
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 8, game.Frame8_1, game.Frame8_2));
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 9, game.Frame9_1, game.Frame9_2));
+            pindicationNode.AppendChild(PindicatedFrameNode(doc, 10, game.Frame10_1, game.Frame10_2, game.Frame10_3));
+
+            #endregion
+
+            #region Ball Speeds
+
+            // Same two-ball and three-ball shape as the pin section, using the decimal speed
+            // values.
+            speedNode.AppendChild(BallSpeedNode(doc, 1, game.FrameSpeed1_1, game.FrameSpeed1_2));
+            speedNode.AppendChild(BallSpeedNode(doc, 2, game.FrameSpeed2_1, game.FrameSpeed2_2));
+            speedNode.AppendChild(BallSpeedNode(doc, 3, game.FrameSpeed3_1, game.FrameSpeed3_2));
+            speedNode.AppendChild(BallSpeedNode(doc, 4, game.FrameSpeed4_1, game.FrameSpeed4_2));
+            speedNode.AppendChild(BallSpeedNode(doc, 5, game.FrameSpeed5_1, game.FrameSpeed5_2));
+            speedNode.AppendChild(BallSpeedNode(doc, 6, game.FrameSpeed6_1, game.FrameSpeed6_2));
+            speedNode.AppendChild(BallSpeedNode(doc, 7, game.FrameSpeed7_1, game.FrameSpeed7_2));
+            speedNode.AppendChild(BallSpeedNode(doc, 8, game.FrameSpeed8_1, game.FrameSpeed8_2));
+            speedNode.AppendChild(BallSpeedNode(doc, 9, game.FrameSpeed9_1, game.FrameSpeed9_2));
+            speedNode.AppendChild(BallSpeedNode(doc, 10, game.FrameSpeed10_1, game.FrameSpeed10_2, game.FrameSpeed10_3));
+
+            #endregion
+
+            #region Frame Details
+
+            // One value per frame; each FrameN element is written even when its value is null,
+            // so Frames always holds Frame1 to Frame10 in a game that is kept.
+            framesNode.AppendChild(FrameNode(doc, 1, game.Frame1));
+            framesNode.AppendChild(FrameNode(doc, 2, game.Frame2));
+            framesNode.AppendChild(FrameNode(doc, 3, game.Frame3));
+            framesNode.AppendChild(FrameNode(doc, 4, game.Frame4));
+            framesNode.AppendChild(FrameNode(doc, 5, game.Frame5));
+            framesNode.AppendChild(FrameNode(doc, 6, game.Frame6));
+            framesNode.AppendChild(FrameNode(doc, 7, game.Frame7));
+            framesNode.AppendChild(FrameNode(doc, 8, game.Frame8));
+            framesNode.AppendChild(FrameNode(doc, 9, game.Frame9));
+            framesNode.AppendChild(FrameNode(doc, 10, game.Frame10));
+
+            #endregion
+
+            return HasFrameData(gamex) ? gamex : null;
+        }
+
+        /// <summary>
+        /// True when any FrameN element in any section of the game carries an attribute. The
+        /// frame helpers set an attribute only for a non-null value, so an attribute means data.
+        /// </summary>
+        private static bool HasFrameData(XmlElement game)
+        {
+            foreach (XmlNode section in game.ChildNodes)
+                foreach (XmlElement frame in section.ChildNodes)
+                    if (frame.HasAttributes)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// Builds a FrameN element with Ball1, Ball2 and Ball3 attributes, skipping any null ball.
         /// f3 defaults to null, so frames 1 to 9 never get Ball3. Example: frame 4 with f1 = 7 and
-        /// f2 = null gives &lt;Frame4 Ball1="7" /&gt;.
+        /// f2 = null gives &lt;Frame4 Ball1="7" /&gt;. GameNode relies on this omission to tell a
+        /// game with no frame data from one with data.
         /// </summary>
         private static XmlElement PindicatedFrameNode(XmlDocument doc, int frame, short? f1, short? f2, short? f3 = null)
         {
@@ -286,7 +314,8 @@
 
         /// <summary>
         /// Unlike the two ball helpers, this keeps a single optional Value attribute and still
-        /// returns the element when the value is null.
+        /// returns the element when the value is null. An element without a Value attribute counts
+        /// as no data when GameNode decides whether to keep the game.
         /// </summary>
         private static XmlElement FrameNode(XmlDocument doc, int frame, short? val)
         {
